Turning on any of the text field's convenience handlers or delegate events (for example `shouldReturnHandler` or `DidBeginEditing`) quietly replaces whatever `UITextFieldDelegate` the code had already assigned to `Delegate`. After that, the old delegate is never asked anything again. A project that has its own delegate cannot add one quick closure without losing all of that delegate's behaviour.

The convenience handlers should work alongside an existing delegate. Any delegate call the handlers do not cover should still reach the delegate that was there before. Fields that never had a delegate should behave exactly as they do now.

Every handler property and delegate event on the field follows the same install step. It creates the `_UITextFieldDelegate` helper if it does not exist yet. It then reads `Delegate` and, if the result is not the helper, assigns the helper to `Delegate`. The `Delegate` setter simply forwards the helper's UUID to `UP_UITextField_set_delegate`. Whatever delegate the native field held a moment earlier is overwritten and nothing keeps track of it. The summary on `shouldChangeCharactersInHandler` states this openly: installing the helper means "replacing any other UITextFieldDelegate assigned to Delegate".

The cost is that each helper method answers on its own. With no handler set, `ShouldBeginEditing`, `ShouldClear`, `ShouldEndEditing`, `ShouldReturn` and `ShouldChangeCharactersIn` all return true. `DidBeginEditing` and `DidEndEditing` only raise the managed lists.

Take a concrete case. Someone assigns their own delegate whose `ShouldReturn` returns false, so the return key is ignored. Later they set `shouldChangeCharactersInHandler` to filter input. Today that second step silently makes the return key work again, because the helper's `ShouldReturn` finds `_ShouldReturnHandler` null and answers true. The user asked for a character filter and lost an unrelated rule.

What I want is for the helper to remember the delegate it displaced and defer to it. The field stays as it is. The helper gains an internal `_FallbackDelegate` field. Each should-method consults its own handler first, then the fallback, and only answers true when neither exists. The two did-methods raise the managed handler list and then tell the fallback.

Handler first, then fallback, keeps the documented promise that a set handler's result "alone decides". It also matches what someone setting a handler expects: the closure they just wrote wins.

For the notification-like did-calls, both the handlers and the fallback should run. Neither can veto the other, so skipping one would only lose information. I run the handlers first and then the fallback, which keeps the multicast order the events already promise.

The real question is where to record the fallback. The install step is repeated seven times, once per handler property or event. Capturing the previous delegate in each copy would spread the same three lines over all seven.

The one place every install passes through is the `Delegate` setter, called with the helper as value. So the setter does the recording. When `_Delegate` is not null and `value == _Delegate`, it reads the current `Delegate`. If that is not already the helper, it stores it in `_Delegate._FallbackDelegate` before forwarding the UUID to native code.

Recording in the setter also covers a path the install step cannot see. If code installs the helper directly, the previous delegate is still captured. The `value == _Delegate` comparison is the same kind of reference comparison the install step already makes with `Delegate != _Delegate`, so it adds no new notion of identity.

There are two edge cases.

The first is when the helper is already the native delegate and gets assigned again. Here `previous` is the helper itself, and the fallback must not change. Otherwise the helper would defer to itself and recurse forever. The `previous != _Delegate` check prevents that.

The second starts when the user sets their own delegate after handlers are installed. That disconnects the helper, exactly as the `Delegate` summary already says. If a handler is set again later, the install step reinstalls the helper, and the setter now records the user's newer delegate as the fallback. That is the one they most recently chose.

If the user sets `Delegate = null` and then sets a handler, the getter probably returns null for the empty UUID. The fallback then becomes null and the helper is back to answering true. So the fallback always reflects the delegate directly before the latest install, never an older one.

Both setting and clearing run through this single assignment.

Per-call cost does not change: the helper methods read only managed fields. The setter gains one extra native read of the current delegate, and only when the value being assigned is the helper. Ordinary assignments of other delegates skip it because the condition fails.

One thing I want to check rather than assume is how the fallback behaves when it is a bare `UITextFieldDelegate` wrapper the object cache built for a native delegate, rather than a managed subclass. `UITextFieldDelegate` has its own handler fields such as `_textFieldShouldBeginEditing__handler`, so its virtual methods probably run those handlers and fall back to their own defaults. For a user's managed subclass, which is the main case, the cache probably returns the same instance the user assigned, so their overrides run.

Lifetime is the other thing to check. The helper holds a managed reference to the fallback, which keeps the wrapper alive. Whether the native object stays alive once it is no longer the field's delegate depends on how the object cache retains native objects.

Behaviour for fields that never had a delegate must stay exactly the same. Take the case where the field text is "abc" and the only configuration is `shouldChangeCharactersInHandler` rejecting "x". When the handler is set, `previous` comes back null, so `_FallbackDelegate` stays null. Typing "d" runs the handler, which returns true, and the text becomes "abcd" as before. With no handler for `ShouldReturn`, the helper still answers true.

In the scenario from earlier, with a prior delegate whose `ShouldReturn` answers false, the present code answers true. The new code finds `_ShouldReturnHandler` null, asks the fallback, and answers false.

The surrounding comments must stay honest, because several now describe replacement rather than deferral. The header says the nested delegate is installed the first time a handler is attached; it should add that an earlier delegate keeps receiving unanswered calls. The `shouldChangeCharactersInHandler` summary must stop saying the other delegate is replaced, and must say that assigning null now defers to the fallback before answering true. The setter comment about reinstalling the helper should mention that the displaced delegate becomes the fallback. The `DidBeginEditing` summary should say the fallback is told after the handlers. The `Delegate` summary and the helper's class summary and per-method comments need the same correction.

Tests should pin down four things.

First, set a managed delegate subclass whose `ShouldReturn` returns false and whose `DidBeginEditing` records a call, then set only `shouldChangeCharactersInHandler`. `ShouldReturn` through the helper should give false, and both the added `DidBeginEditing` handler and the delegate's override should run, in that order.

Second, set `shouldReturnHandler` on top of that delegate. The handler's answer should win over the fallback's.

Third, reassigning the helper while it is already installed should leave the recorded fallback untouched.

Fourth, a field that never had a delegate should behave as it does today.

@@ -6,7 +6,8 @@
  * strings by _Serializer on the way in and out. Notification events register handlers with the
  * default NSNotificationCenter, while delegate callbacks go through one lazily created nested
  * delegate that the field installs as its own native delegate the first time a handler is
- * attached.
+ * attached. A delegate that was installed before it is kept and still receives the calls that no
+ * handler answers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,11 @@
         private _UITextFieldDelegate _Delegate;
         
         /// <summary>
-        /// Setting creates the helper if needed and makes it the field's native delegate, replacing
-        /// any other UITextFieldDelegate assigned to Delegate. Assigning replaces the previous
-        /// handler. Assigning null leaves the helper installed, and it then answers true.
+        /// Setting creates the helper if needed and makes it the field's native delegate, taking the
+        /// place of any other UITextFieldDelegate assigned to Delegate. That delegate is kept as the
+        /// helper's fallback and still answers every call for which no handler is set. Assigning
+        /// replaces the previous handler. Assigning null leaves the helper installed, and it then
+        /// defers to the fallback, or answers true when there is none.
         /// </summary>
         public Func<UITextField, NSRange, string, bool> shouldChangeCharactersInHandler
         {
@@ -115,7 +118,8 @@
                 // Delegate's getter asks the native side for the current delegate and wraps it.
                 // This check therefore reinstalls the helper if other code has since set a
                 // different delegate, and skips the native setter when the helper is already
-                // current.
+                // current. On reinstalling, the Delegate setter keeps that other delegate as the
+                // helper's fallback.
                 if (Delegate != _Delegate)
                     Delegate = _Delegate;
                 _Delegate._ShouldChangeCharactersInHandler = value;
@@ -124,8 +128,9 @@
         
         /// <summary>
         /// Adding installs the helper as delegate, just as the handler properties do. Handlers
-        /// combine into one multicast list and run in the order they were added. Removing never
-        /// uninstalls the helper, and removing before any add does nothing.
+        /// combine into one multicast list and run in the order they were added, after which a
+        /// fallback delegate, if any, is told as well. Removing never uninstalls the helper, and
+        /// removing before any add does nothing.
         /// </summary>
         public event EventHandler<EventArgs> DidBeginEditing
         {
@@ -438,7 +443,8 @@
         protected static extern void UP_UITextField_set_delegate(string objUuid, string value);
         /// <summary>
         /// Assigning any delegate other than the helper here disconnects every handler property and
-        /// event above. They reinstall the helper only when one of them is set or added again.
+        /// event above. They reinstall the helper only when one of them is set or added again, and
+        /// the delegate assigned here then becomes the helper's fallback.
         /// </summary>
         public virtual UITextFieldDelegate Delegate
         {
@@ -449,6 +455,15 @@
             }
             set
             {
+                // When the helper is installed over another delegate, or over none, record what it
+                // displaces so the calls its handlers leave unanswered still reach that delegate.
+                // Reassigning the helper while it is already current keeps the recorded fallback.
+                if (_Delegate != null && value == _Delegate)
+                {
+                    var previous = Delegate;
+                    if (previous != _Delegate)
+                        _Delegate._FallbackDelegate = previous;
+                }
                 UP_UITextField_set_delegate(Uuid, value != null ? value.Uuid : "");
             }
         }
@@ -890,7 +905,7 @@
         /// Delegate object that the handler properties and events install on the field. Each
         /// override forwards a native delegate call to the matching field below. The Func fields
         /// hold a single handler each, replaced on assignment, while the EventHandler fields hold
-        /// multicast lists.
+        /// multicast lists. Calls that no handler answers go on to the fallback delegate, if any.
         /// </summary>
         internal class _UITextFieldDelegate: UITextFieldDelegate
         {
@@ -904,6 +919,12 @@
             internal Func<UITextField, bool> _ShouldClearHandler;
             internal Func<UITextField, bool> _ShouldEndEditingHandler;
             internal Func<UITextField, bool> _ShouldReturnHandler;
+            /// <summary>
+            /// The delegate the field had just before this helper was installed over it, recorded by
+            /// the field's Delegate setter, or null when there was none. It answers every should-call
+            /// that has no handler, and it is told of begin and end editing after the handlers run.
+            /// </summary>
+            internal UITextFieldDelegate _FallbackDelegate;
             
             /// <summary>
             /// Receives the range being replaced and the replacement string. When a handler is set,
@@ -911,20 +932,24 @@
             /// </summary>
             public override bool ShouldChangeCharactersIn(UITextField textField, NSRange range, string aString)
             {
-                // With no handler set, this answers true, as UIKit does for a delegate that lacks
-                // the method, so the change is applied.
-                return _ShouldChangeCharactersInHandler != null ? _ShouldChangeCharactersInHandler(textField, range, aString) : true;
+                if (_ShouldChangeCharactersInHandler != null)
+                    return _ShouldChangeCharactersInHandler(textField, range, aString);
+                // With neither a handler nor a fallback, this answers true, as UIKit does for a
+                // delegate that lacks the method, so the change is applied.
+                return _FallbackDelegate != null ? _FallbackDelegate.ShouldChangeCharactersIn(textField, range, aString) : true;
             }
             
             /// <summary>
             /// Raises every added begin-editing handler with the text field as sender and
-            /// EventArgs.Empty. The null check covers an empty list, since removing the last
-            /// handler sets the field back to null.
+            /// EventArgs.Empty, then tells the fallback delegate. The null check covers an empty
+            /// list, since removing the last handler sets the field back to null.
             /// </summary>
             public override void DidBeginEditing(UITextField textField)
             {
                 if (_DidBeginEditingHandlers != null)
                     _DidBeginEditingHandlers(textField, EventArgs.Empty);
+                if (_FallbackDelegate != null)
+                    _FallbackDelegate.DidBeginEditing(textField);
             }
             
             /// <summary>
@@ -934,31 +959,45 @@
             {
                 if (_DidEndEditingHandlers != null)
                     _DidEndEditingHandlers(textField, EventArgs.Empty);
+                if (_FallbackDelegate != null)
+                    _FallbackDelegate.DidEndEditing(textField);
             }
             
             public override bool ShouldBeginEditing(UITextField textField)
             {
-                // An unset handler answers true, UIKit's default, so installing this delegate
-                // through any other handler or event leaves the field free to begin editing.
-                return _ShouldBeginEditingHandler != null ? _ShouldBeginEditingHandler(textField) : true;
+                if (_ShouldBeginEditingHandler != null)
+                    return _ShouldBeginEditingHandler(textField);
+                // Without a handler or fallback this answers true, UIKit's default, so installing
+                // this delegate through any other handler or event leaves the field free to begin
+                // editing.
+                return _FallbackDelegate != null ? _FallbackDelegate.ShouldBeginEditing(textField) : true;
             }
             
             public override bool ShouldClear(UITextField textField)
             {
-                // Returns true when no handler is set, so the clear button clears.
-                return _ShouldClearHandler != null ? _ShouldClearHandler(textField) : true;
+                if (_ShouldClearHandler != null)
+                    return _ShouldClearHandler(textField);
+                // Returns true when neither a handler nor a fallback is set, so the clear button
+                // clears.
+                return _FallbackDelegate != null ? _FallbackDelegate.ShouldClear(textField) : true;
             }
             
             public override bool ShouldEndEditing(UITextField textField)
             {
-                // Returns true when no handler is set, so the field may end editing.
-                return _ShouldEndEditingHandler != null ? _ShouldEndEditingHandler(textField) : true;
+                if (_ShouldEndEditingHandler != null)
+                    return _ShouldEndEditingHandler(textField);
+                // Returns true when neither a handler nor a fallback is set, so the field may end
+                // editing.
+                return _FallbackDelegate != null ? _FallbackDelegate.ShouldEndEditing(textField) : true;
             }
             
             public override bool ShouldReturn(UITextField textField)
             {
-                // Returns true when no handler is set, so the return key's default processing runs.
-                return _ShouldReturnHandler != null ? _ShouldReturnHandler(textField) : true;
+                if (_ShouldReturnHandler != null)
+                    return _ShouldReturnHandler(textField);
+                // Returns true when neither a handler nor a fallback is set, so the return key's
+                // default processing runs.
+                return _FallbackDelegate != null ? _FallbackDelegate.ShouldReturn(textField) : true;
             }
             
         }
